The arena seat panel test cannot tell whether a panel starts from its own player. Both players always enter the room with score 100 and 50 bullets, so a seat 1 panel wrongly filled from the local player would look correct. Let a test choose what score and bullets the seat 1 player enters with, leaving tests that do not care exactly as they are. The seat panel test should then use distinct values. It should check both panels on entry, and check that a shot or sync for one seat never changes the other seat's panel.

EnterArena builds one fragment of player fields and pastes it after both seatId values in the room reply. Whatever the test does, the local user at seat 0 and userId 9 at seat 1 arrive with the same 1000 gold, score 100 and 50 bullets. That is fine for a test that only needs to be inside an arena. It is a blind spot for the one test whose whole subject is which panel shows which player.

The weakness shows with concrete values. Suppose the seat 1 panel took its starting figures from the local player by mistake. Under the present lines it would show 50 bullets, and the check after the local shot, which expects 50 on that panel, would still pass as long as the panel had merely copied the number. The seat 1 panel's starting score is not checked before its sync, so a wrong one would go unseen. If seat 1 enters with score 240 and 35 bullets, the same mistake shows 100 and 50 where the test expects 240 and 35, and it fails at once.

So the setup needs a choice of seat 1's score and bullets. I give EnterArena two optional parameters that default to 100 and 50. A plain EnterArena() call then sends the same reply text as today, field for field and in the same order, so no other test sees a difference. Only the two fields the seat panels display become variable; cannon, weapon and gold have no part in this question and stay fixed.

I considered changing the fixed reply so that seat 1 always had different numbers. That would be shorter, but it would alter the setup of every arena test for the sake of one, and the reason for the odd values would sit far from the checks that depend on them. A second room reply written out inside the panel test would avoid that, but it would duplicate a long JSON string that then has to be kept in step. Optional parameters keep one reply and put the distinguishing numbers in the test that uses them.

The shared fragment no longer works once the two players differ, because score and bullets sit inside it. I replace it with a small helper that writes one complete player entry, with both braces. This also removes the awkward arrangement where the fragment closes a brace opened elsewhere, along with the comment that had to explain it. The local user's values stay literal at 100 and 50, since the panel test already relies on them and nothing calls for varying them.

In the panel test, both panels are checked straight after entry: 100 and 50 for the local one, 240 and 35 for the other. The existing shot then takes the local count from 50 to 49, and the seat 1 expectation moves from 50 to 35 because that is what seat 1 now holds. The check is stricter than before, since 35 can only come from seat 1's own entry. The comment above the shot mentions the old figure, so it has to change with it.

The two syncs deserve the same treatment in both directions. After seat 1's sync the test confirms that the local score is still 100, but says nothing about the local bullets, so I also pin those at 49. After the local sync with score 180 and 0 bullets, the present lines look at the shared arena score and the notices, and not at seat 1's panel. I add checks that it still reads 300 and 20, the figures its own sync gave it. A sync applied to every panel would turn them into 180 and 0.

I leave out an entry with 0 bullets for seat 1. The bullets-used-up notice probably belongs to the local player only, but that is a separate rule and would muddy a test about panels. The one new assumption is that the panel fills its score from the room reply just as it fills its bullets. That is probably so, and it should be confirmed by running the test.

@@ -34,17 +34,26 @@
             Timers.inst = new Timers();
         }
 
-        private static void EnterArena()
-        {
-            // One player's fields after seatId, shared by both seats: 1000 gold, score 100 and 50
-            // bullets left. The fragment carries its own closing brace, so it is pasted right
-            // after each seatId value.
-            string player = "'cannonId':108,'weaponId':2101,'maxWeaponId':2103,'gold':1000,'score':100,'leftBullet':50}";
+        // One whole player entry of the room reply. Every player has the same cannon, weapons and
+        // 1000 gold; only the score and the bullets left are chosen.
+        private static string ArenaPlayer(int userId, int seatId, int score, int leftBullet)
+        {
+            return "{'userId':" + userId + ",'seatId':" + seatId
+                + ",'cannonId':108,'weaponId':2101,'maxWeaponId':2103,'gold':1000,'score':" + score
+                + ",'leftBullet':" + leftBullet + "}";
+        }
+
+        /// <summary>
+        /// Enters the arena with score 100 and 50 bullets for the local user. Seat 1 gets the same
+        /// unless a test that must tell the two seats apart gives it values of its own.
+        /// </summary>
+        private static void EnterArena(int otherScore = 100, int otherBullet = 50)
+        {
             // The room reply puts the local user (userId 0) at seat 0 and userId 9 at seat 1 in an
             // arena room with no fishes. One frame is run after it, and the tests then look for
             // the arena view's parts.
-            Boot.Dispatch("{'msgId':3011,'result':{'roomId':1,'seatId':0,'arena':true,'time':100,'cannons':[108],'players':[{'userId':0,'seatId':0," + player
-                + ",{'userId':9,'seatId':1," + player + "],'fishes':[]}}");
+            Boot.Dispatch("{'msgId':3011,'result':{'roomId':1,'seatId':0,'arena':true,'time':100,'cannons':[108],'players':["
+                + ArenaPlayer(0, 0, 100, 50) + "," + ArenaPlayer(9, 1, otherScore, otherBullet) + "],'fishes':[]}}");
             PlayerLoop.RunFrame();
         }
 
@@ -94,7 +103,9 @@
         [Fact]
         public void SeatPanelsFollowShotsAndSyncsAndTheNoticesComeAndGo()
         {
-            EnterArena();
+            // Seat 1 enters with score 240 and 35 bullets, so no panel can pass with the other
+            // seat's values.
+            EnterArena(240, 35);
             // Entering the arena plays the title animation on the arena panel.
             Assert.Equal("treasure_title_show", UI.view.GetComponentInChildren<ArenaGame>().ani.lastPlayed);
             ArenaPlayerProperties[] panels = UI.view.GetComponentsInChildren<ArenaPlayerProperties>();
@@ -104,19 +115,25 @@
             ArenaPlayerProperties mine = panels[0];
             ArenaPlayerProperties other = panels[1];
             Assert.Equal(Position.GetPropertyPositionUI(Position.GetRelativeSeat(1)), (Vector2)other.transform.localPosition);
+            // Each panel starts with its own player's score and bullets.
+            Assert.Equal("100", mine.Text_Score.text);
             Assert.Equal("50", mine.Text_Bullet.text);
+            Assert.Equal("240", other.Text_Score.text);
+            Assert.Equal("35", other.Text_Bullet.text);
 
             // A shot by the local user takes one bullet off the local panel only: 50 becomes 49,
-            // while seat 1 stays at 50.
+            // while seat 1 stays at 35.
             Boot.Dispatch("{'msgId':3001,'reason':0,'bulletId':1,'weaponId':2101,'gold':1,'totalGold':999}");
             Assert.Equal("49", mine.Text_Bullet.text);
-            Assert.Equal("50", other.Text_Bullet.text);
+            Assert.Equal("35", other.Text_Bullet.text);
             // A sync for seat 1 sets that panel's score and bullets (300 and 20) and leaves the
             // local score at 100.
             Boot.Dispatch("{'msgId':3033,'result':{'seatId':1,'score':300,'bullet':20}}");
             Assert.Equal("300", other.Text_Score.text);
             Assert.Equal("20", other.Text_Bullet.text);
             Assert.Equal("100", mine.Text_Score.text);
+            // The local bullets also stay where the shot left them.
+            Assert.Equal("49", mine.Text_Bullet.text);
 
             // A local sync with 0 bullets brings up the bullets-used-up notice, and the two-minute
             // warning shows 2. A frame is run before either is looked for.
@@ -125,6 +142,9 @@
             PlayerLoop.RunFrame();
             // The local sync's score, 180, becomes the shared arena score.
             Assert.Equal(180, Arena.arenaScore);
+            // Seat 1's panel keeps what its own sync gave it.
+            Assert.Equal("300", other.Text_Score.text);
+            Assert.Equal("20", other.Text_Bullet.text);
             Assert.NotNull(UI.view.GetComponentInChildren<ArenaBulletUseUp>());
             Assert.Equal("2", UI.view.GetComponentInChildren<ArenaNearlyEnd>().textMinute.text);
             // 3.1 s later both notices have gone, so each lasts less than that.
